Someone filling in or editing a work item has no way to take back what they have entered. The only button in the editor is Save, so a mistaken choice or overwritten description has to be repaired from memory, field by field, or the editor abandoned. Please add a Revert button next to Save that puts every field back to what the editor last showed: the stored item when editing, the starting values for a new one. It should be available only while something differs, and should ask before discarding. Saving must work as it does now.

The editor has one button today. Once a user types over the description or picks another status, the earlier value is gone from the control, because nothing there keeps what was first shown. The stored detail is still held for an edited item, but no action in the interface leads back to it, and a new item has no stored detail at all.

What I need is a record of the starting point and a way to return to it. The starting point is whatever the boxes hold when the constructor is done or when Display is done. Those are the two moments when the control, rather than the user, has decided the contents. The constructor calls Display only when detail is not null, so the other branch has to record the values itself.

The obvious shortcut is to have Revert call Display again with the kept detail. That covers only half the need: with a null detail there is nothing to display, so a new item would need a second path that clears the texts and picks starting choices again. It would also give me no simple way to tell whether anything differs. Recording the contents of the boxes gives one path for both cases and answers both questions.

I read the values back from the boxes instead of from the detail. Whatever a box makes of the value it is given is then what later gets compared, so a null or reformatted text cannot look like a user's change. For a text box the value is Text, and for a combo box it is SelectedIndex. The index is safer than the selected entry, since setting SelectedItem searches by equality and depends on how the entry type defines it. An index of -1, meaning nothing selected, can also be put back as it is. The indexes stay valid as long as entries are only appended between two recordings; if the lists are ever refilled in place, the values have to be recorded again afterwards.

Take a stored item whose description is "Crash on open", which the user cuts down to "Crash". Under the present lines the box holds "Crash" and the old wording can only be typed again. With the new lines the recorded value is "Crash on open", the comparison finds a difference and Revert becomes enabled. Confirming puts "Crash on open" back, and the resulting TextChanged disables the button again. If the user retypes the old wording by hand, the button goes grey without a click, because I compare values and do not merely note that something was touched.

For a new item, suppose the description starts empty and the platform box starts at index 0. The user types "Slow list" and moves the platform to index 2. Today both stay until they are changed back one at a time. With the new lines, Revert sets the text to an empty string and the index to 0. Partway through that loop the button may still be enabled, since the platform has not been restored yet, but the last change event sees everything equal and turns it off.

The events also fire while the constructor and Display are filling the boxes. At first the recorded entries are all null, so the comparison reports a difference and briefly enables the button. That is harmless: Object.Equals accepts nulls, and recording the values always ends by disabling the button. The array has to exist before any box can raise an event, so I create it and attach the handlers together during initialization, ahead of the choices being loaded.

The hosting pane passes a stored detail to Display as well as building the control, and it probably does so after a successful save. Recording at the end of Display makes the saved state the new point of return, which is what a user expects. If some save path does not call Display, Revert would go back to the state before that save, so that still has to be checked in the pane.

Revert sits right beside Save, and a stray click could throw away a long details text, so it asks a Yes/No question first and does nothing unless the answer is Yes. The two buttons share a flow panel with no margin, so Save should stay about where it is. AddRow now docks the panel and no longer touches Save itself, which makes the line that reset Save's Dock needless. The Save click handler and the SaveClicked event are not affected.

A test should build the control with a null detail and check that Revert starts disabled, becomes enabled after a text or a selection changes, and is disabled again when the old value is entered by hand. A second should call Display with one detail and then another, change several fields, revert, and find the second detail's values. Answering No must leave the entries untouched and the button enabled. Covering at least one text box and one combo box matters, since the two are recorded and restored differently.

@@ -31,6 +31,9 @@
 		private ComboBox comboBoxMilestone;
 		private ComboBox comboBoxPlatform;
 		private Button buttonSave;
+		private Button buttonRevert;
+		private Control[] _inputs;
+		private object[] _startValues;
 
 		/// <summary>
 		/// Raised by the Save button.
@@ -48,6 +51,8 @@
 			LoadChoices();
 			if (detail != null)
 				Display(detail);
+			else
+				RememberValues();
 		}
 
 		private void InitializeComponent()
@@ -64,6 +69,7 @@
 			this.comboBoxMilestone = NewCombo();
 			this.comboBoxPlatform = NewCombo();
 			this.buttonSave = new Button();
+			this.buttonRevert = new Button();
 			this.SuspendLayout();
 
 			this.textBoxDetails.Multiline = true;
@@ -87,8 +93,25 @@
 			AddRow("Platform:", this.comboBoxPlatform);
 			AddRow("Version:", this.textBoxVersion);
 			AddRow("Details:", this.textBoxDetails);
-			AddRow(String.Empty, this.buttonSave);
-			this.buttonSave.Dock = DockStyle.None;
+			this.buttonRevert.Text = "&Revert";
+			this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+			FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+			panelButtons.AutoSize = true;
+			panelButtons.Margin = Padding.Empty;
+			panelButtons.Controls.Add(this.buttonSave);
+			panelButtons.Controls.Add(this.buttonRevert);
+			AddRow(String.Empty, panelButtons);
+
+			_inputs = new Control[] { textBoxDesc, textBoxDetails, textBoxVersion, comboBoxType, comboBoxStatus, comboBoxPriority, comboBoxAssignee, comboBoxCategory, comboBoxMilestone, comboBoxPlatform };
+			_startValues = new object[_inputs.Length];
+			foreach (Control input in _inputs)
+			{
+				ComboBox combo = input as ComboBox;
+				if (combo != null)
+					combo.SelectedIndexChanged += new EventHandler(this.input_Changed);
+				else
+					input.TextChanged += new EventHandler(this.input_Changed);
+			}
 
 			this.Controls.Add(this.tableLayout);
 			this.Name = "ItemEditorControl";
@@ -185,6 +208,7 @@
 			Select(comboBoxCategory, detail.Category, detail.CategoryID);
 			Select(comboBoxMilestone, detail.Milestone, detail.MilestoneID);
 			Select(comboBoxPlatform, detail.Platform, detail.PlatformID);
+			RememberValues();
 		}
 
 		private static void Select(ComboBox combo, string strLabel, int nID)
@@ -237,6 +261,44 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Takes the present contents of the boxes as the state that Revert goes back to.
+		/// </summary>
+		private void RememberValues()
+		{
+			for (int i = 0; i < _inputs.Length; i++)
+				_startValues[i] = ValueOf(_inputs[i]);
+			buttonRevert.Enabled = false;
+		}
+
+		private static object ValueOf(Control input)
+		{
+			ComboBox combo = input as ComboBox;
+			return combo == null ? (object)input.Text : combo.SelectedIndex;
+		}
+
+		private void input_Changed(object sender, EventArgs e)
+		{
+			bool bChanged = false;
+			for (int i = 0; i < _inputs.Length; i++)
+				bChanged |= !Object.Equals(ValueOf(_inputs[i]), _startValues[i]);
+			buttonRevert.Enabled = bChanged;
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show(this, "Discard the changes to this item?", VaultLib.Brander.CompanyWithProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			for (int i = 0; i < _inputs.Length; i++)
+			{
+				ComboBox combo = _inputs[i] as ComboBox;
+				if (combo != null)
+					combo.SelectedIndex = (int)_startValues[i];
+				else
+					_inputs[i].Text = (string)_startValues[i];
+			}
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			if (textBoxDesc.Text.Trim().Length == 0)
